Switching vehicles in the track selection carousel looks abrupt. Pressing next or back teleports the outgoing vehicle to the side and the incoming one to the centre in a single frame. `vehicalMovingSpeed` is exposed in the inspector but nothing reads it, so designers cannot tune the motion. Vehicles should slide between the left, centre and right spots over a short, configurable time, and a value of zero should keep today's instant jump. Quick repeated presses must never leave a vehicle stranded between spots. Leaving the screen mid-slide must also leave the carousel tidy.

Today `nextBtnClick` and `backBtnClick` move the carousel by assigning `localPosition` directly. On next, the centred vehicle is set to `leftPos.localPosition`, `vehicalIndex` is incremented, and the new centre vehicle is set to `centerPos.localPosition`. Back does the mirror image with `rightPos`. The comment in `nextBtnClick` says so outright: "Positions jump directly." The class also declares `public float vehicalMovingSpeed = 0.5f`, but no line in the file reads it. No animation in the file uses the field. That is the gap I want to close: one real sliding motion driven by that field.

First I need to decide what the number means. The name says "speed", but a speed of 0.5 in local-position units per second would crawl. The slots are probably far apart, since the menu setup places the left slot at -10 and a UI canvas would use hundreds of units. Read as a duration in seconds, 0.5 is a sensible default for a carousel slide. Because nothing uses the field yet, no existing behaviour depends on either reading. I will document it on the field as the number of seconds one slide takes. Zero or less will mean the old direct jump, so anyone who wants the snappy behaviour can keep it from the inspector.

I will build the motion on a coroutine, the way `LoadingScreen` already works in this class. Doing it in `Update` would add a per-frame method that runs even when nothing moves. A tweening library is not an option because the file uses nothing beyond UnityEngine. The coroutine lerps two transforms from their start positions to their targets over `vehicalMovingSpeed` seconds, using `Mathf.SmoothStep` for an ease in and out. It then snaps both exactly onto their targets so no rounding residue is left. Both `Mathf.SmoothStep` and `Vector3.Lerp` clamp their parameter, so the last frame may overshoot the elapsed time without overshooting the position.

For the clock I am choosing `Time.unscaledDeltaTime`. This departs from `LoadingScreen`, whose summary deliberately notes that it counts scaled time and stays up at a time scale of 0. The carousel is different. Its buttons keep working whatever the time scale is, and a menu is plausibly shown while the game is paused. A scaled slide would then freeze halfway while the index had already moved on. For a pure UI motion, unscaled time is the safer choice.

The harder part is overlap. A player can press next again before the previous slide finishes, or press next then back. I track the slide in progress with four fields: the outgoing and incoming transforms (`movingOut`, `movingIn`) and their targets. I also keep the `Coroutine` handle in `moveRoutine` so the slide can be stopped. A helper `finishMove` stops the coroutine, snaps whatever was moving onto its target, and clears the state.

If a new slide simply called `finishMove` first, a quick reversal would jump visibly before sliding back. So `finishMove` takes up to two transforms to leave where they are. `startMove` passes the two vehicles it is about to move. Every vehicle from the old slide that is not part of the new one is snapped onto its spot, and the two that move now start from wherever they currently sit.

Take three vehicles starting at index 0 with two quick presses of next. Under the present lines, the first press puts vehicle 0 at leftPos and vehicle 1 at centerPos instantly. The second press puts vehicle 1 at leftPos and vehicle 2 at centerPos instantly, and `vehicalIndex` ends at 2. Under the new lines, the first press starts vehicle 0 sliding left and vehicle 1 sliding to the centre. On the second press, vehicle 0 is not among the new pair, so it is snapped onto leftPos. Vehicle 1 is kept, so it starts its slide to leftPos from its halfway point, and vehicle 2 slides in from rightPos. The index still ends at 2 and every vehicle still ends where it did before; only the path differs.

Now a quick next followed by back, from index 0. Today vehicle 1 ends at rightPos and vehicle 0 at centerPos. With the new lines the back press calls `startMove` with vehicle 1 outgoing to rightPos and vehicle 0 incoming to centerPos. Both are the pair of the unfinished slide, so neither is snapped. Each simply turns around from its current position, which is the smooth behaviour I want.

Deactivation needs care. `openVehicalSelection` sets this object inactive, and Unity stops coroutines on inactive objects. Without handling, a slide interrupted that way would leave two vehicles between spots and `moveRoutine` pointing at a dead coroutine. I add an `OnDisable` that calls `finishMove`, so the carousel is always left with every vehicle on a slot and no stale state. `OnEnable` already rewrites every vehicle's position from the saved index, so the next visit stays correct. Clearing the fields keeps a later `startMove` from snapping some unrelated transform.

`startMove` also falls back to an immediate finish when `vehicalMovingSpeed` is zero or less, or when `isActiveAndEnabled` is false. `StartCoroutine` on an inactive behaviour fails, and snapping is the right outcome there anyway. The null checks on `movingOut` and `movingIn` use Unity's overloaded equality, so they also cover transforms destroyed during scene teardown. When the coroutine ends on its own, it clears `moveRoutine` before calling `finishMove`, so it never tries to stop itself.

Nothing a caller relies on changes. The public fields keep their names and types, and the menu scene's wiring of `vehicals`, `nextBtn`, `SelectedBtn` and `leftPos` compiles and behaves as before. Button visibility and the Select/Selected state are still updated on the same clicks, immediately, not when the slide ends. So `checkAndEnableSelectionBtn` runs before the motion completes, which matches the index that is already committed. `selectVehical` keeps persisting `vehicalIndex`, which is already the new centre even mid-slide, so choosing during a slide saves the vehicle sliding in. That is what the player sees arriving.

The existing comments need mending. The one in `nextBtnClick` claims positions jump directly, and the header describes only index movement. I will rewrite both to describe the slide, and add a summary on `vehicalMovingSpeed` explaining seconds and the zero case. The `backBtnClick` path had no comment, and it keeps none beyond what the code makes clear.

A play-mode test should pin down the following. After one next press and more than `vehicalMovingSpeed` seconds of unscaled time, the old centre vehicle sits exactly at leftPos and the new one exactly at centerPos. Halfway through, both sit strictly between their start and target. With `vehicalMovingSpeed` set to 0, positions match the old instant behaviour in the same frame. Two next presses in one frame leave the first vehicle exactly at leftPos. Disabling the object mid-slide leaves both moving vehicles on their targets. Finally, `Time.timeScale = 0` must not stop a slide.

@@ -1,7 +1,8 @@
 /*
  * Runs a carousel of vehicle objects. OnEnable reads the saved vehicle index and places earlier
  * vehicles at leftPos, the saved one at centerPos and later ones at rightPos; the back and next
- * buttons then move the centre index one place at a time. The Select/Selected pair shows whether
+ * buttons then move the centre index one place at a time, sliding the outgoing and incoming
+ * vehicles over vehicalMovingSpeed seconds. The Select/Selected pair shows whether
  * the centred vehicle is the saved one. selectSeason shows the shared loading screen for a fixed
  * wait.
  */
@@ -24,7 +25,14 @@
     /// </summary>
     int vehicalIndex;
     int selectedVehical;
+    /// <summary>
+    /// Seconds one slide between spots takes, counted in unscaled time so a paused game does not
+    /// freeze the carousel; zero or less makes vehicles jump straight to their spot.
+    /// </summary>
     public float vehicalMovingSpeed = 0.5f;
+    Coroutine moveRoutine;
+    Transform movingOut, movingIn;
+    Vector3 movingOutTarget, movingInTarget;
     public float loadingScreenWait = 2f;
 
     // Start is called before the first frame update
@@ -70,6 +78,13 @@
         }
         // The centred vehicle is the saved one at this point, so the Selected state is shown.
         setSelectionBtns(true);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, so a slide in progress is finished here rather than
+        // leaving vehicles between two spots.
+        finishMove();
     }
 
     public void openVehicalSelection()
@@ -85,11 +100,12 @@
         backBtn.SetActive(true);
         if (vehicalIndex < vehicals.Length - 1)
         {
-            // Positions jump directly. Only the outgoing and incoming vehicles move; the rest keep
-            // their left or right spots.
-            vehicals[vehicalIndex].transform.localPosition = leftPos.localPosition;
+            // Only the outgoing and incoming vehicles move; the rest keep their left or right
+            // spots. The two slide there over vehicalMovingSpeed seconds.
+            Transform outgoing = vehicals[vehicalIndex].transform;
             vehicalIndex++;
-            vehicals[vehicalIndex].transform.localPosition = centerPos.localPosition;
+            startMove(outgoing, leftPos.localPosition,
+                vehicals[vehicalIndex].transform, centerPos.localPosition);
             checkAndEnableSelectionBtn();
             if (vehicalIndex >= vehicals.Length - 1)
             {
@@ -102,15 +118,65 @@
         nextBtn.SetActive(true);
         if (vehicalIndex >= 1)
         {
-            vehicals[vehicalIndex].transform.localPosition = rightPos.localPosition;
+            Transform outgoing = vehicals[vehicalIndex].transform;
             vehicalIndex--;
-            vehicals[vehicalIndex].transform.localPosition = centerPos.localPosition;
+            startMove(outgoing, rightPos.localPosition,
+                vehicals[vehicalIndex].transform, centerPos.localPosition);
             checkAndEnableSelectionBtn();
             if (vehicalIndex <= 0)
             {
                 backBtn.SetActive(false);
             }
         }
+    }
+    void startMove(Transform outgoing, Vector3 outgoingTarget, Transform incoming, Vector3 incomingTarget)
+    {
+        // Vehicles from an unfinished slide that take no part in this one go straight to their
+        // spot; the two that move now start from wherever they are.
+        finishMove(outgoing, incoming);
+        movingOut = outgoing;
+        movingOutTarget = outgoingTarget;
+        movingIn = incoming;
+        movingInTarget = incomingTarget;
+        if (vehicalMovingSpeed <= 0f || !isActiveAndEnabled)
+        {
+            finishMove();
+            return;
+        }
+        moveRoutine = StartCoroutine(MoveVehicals(outgoing.localPosition, incoming.localPosition));
+    }
+    void finishMove(Transform keepA = null, Transform keepB = null)
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        if (movingOut != null && movingOut != keepA && movingOut != keepB)
+        {
+            movingOut.localPosition = movingOutTarget;
+        }
+        if (movingIn != null && movingIn != keepA && movingIn != keepB)
+        {
+            movingIn.localPosition = movingInTarget;
+        }
+        movingOut = null;
+        movingIn = null;
+    }
+    IEnumerator MoveVehicals(Vector3 outgoingStart, Vector3 incomingStart)
+    {
+        float elapsed = 0f;
+        while (elapsed < vehicalMovingSpeed)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / vehicalMovingSpeed);
+            movingOut.localPosition = Vector3.Lerp(outgoingStart, movingOutTarget, t);
+            movingIn.localPosition = Vector3.Lerp(incomingStart, movingInTarget, t);
+            yield return null;
+        }
+        // Cleared first so finishMove only snaps the pair onto their targets.
+        moveRoutine = null;
+        finishMove();
     }
     void setSelectionBtns(bool isSelected)
     {
